On the stock page only the hero-soul tab gets a deliberate order. The equipment and others tabs stay in whatever default the grid has, so good pieces are hard to pick out. Show stock equipment best quality first. In the others tab, keep each resource type together, best quality first within it. Items of equal quality, hero souls included, should have a fixed order, newest id first. The prop tab stays as it is.

The setup code in Init hands a custom comparer to both produce grids and to stockHeroSoulGrid, and the comment there says outright that the other stock grids keep their default sorting. So for stock equipment and for the others grid this class expresses no preference at all; the order is whatever the grid component is configured with, probably in the scene. That is awkward for a player who wants to find the best item in a long stock list, since quality is already on ResourceData and already drives the hero-soul tab.

SortByQuality has a smaller gap of its own. It returns only the negated quality difference, so two items of the same quality compare as 0. The grid most likely sorts with the ordinary list sort, which does not promise to keep equal elements in place, so ties have no order this code can rely on. With hero souls that is tolerable, but equipment probably has many pieces per quality, and reusing the comparer unchanged would spread the looseness. I therefore add the id as a second key, higher id first. The produce grids already go by descending id through SortById, so pieces of one quality read the same way on both pages.

Take three stock items: id 201 with quality 2, id 105 with quality 4, id 210 with quality 2. Under the present comparer 105 comes before both others, but 201 against 210 gives 0 and either may come first. Under the new one 201 against 210 gives -(201 - 210), which is 9, so 210 precedes 201 and the order is always 105, 210, 201. For equipment the present code does not even call the comparer; now it does.

The others grid needs a different rule, because it holds more than one resource type and a pure quality order would interleave them. A second comparer, SortByType, puts the lower ResourceType first and falls back to SortByQuality inside a type. An item of type 4 with quality 3 against one of type 6 with quality 5 gives 4 - 6, so the type 4 item stays ahead despite its lower quality. I considered giving every stock grid the quality order, but props are probably easier to read grouped as they are now, so stockPropGrid is left alone and the comment says so.

SortByQuality keeps its name and signature, so anything that passes it as a comparer still compiles; the visible difference for hero souls is only the order within one quality. Both comparers read the Resource of a PropResourceItem, so they depend on every child of these grids having one assigned when a layout runs; hero souls already carry that requirement. A test should pin down the three-item order above, the type grouping, a result of 0 for an item against itself, and opposite signs when the arguments are swapped.

@@ -192,10 +192,15 @@
 			produceBookGrid.sorting = UIGrid.Sorting.Custom;
 			produceBookGrid.onCustomSort = SortById;
 
-			// Hero souls are ordered by descending quality; the other stock grids keep their
-			// default sorting.
+			// Hero souls and stock equipment are ordered by descending quality. The others grid
+			// mixes several resource types, so it is grouped by type first. The prop grid keeps
+			// its default sorting.
 			stockHeroSoulGrid.sorting = UIGrid.Sorting.Custom;
 			stockHeroSoulGrid.onCustomSort = SortByQuality;
+			stockEquipmentGrid.sorting = UIGrid.Sorting.Custom;
+			stockEquipmentGrid.onCustomSort = SortByQuality;
+			stockOthersGrid.sorting = UIGrid.Sorting.Custom;
+			stockOthersGrid.onCustomSort = SortByType;
 
 			InitWorkerAnim ();
             WorkShop.Instance.InitEventRegister();
@@ -677,11 +682,31 @@
 	}
 
 	/// <summary>
-	/// Same descending order by ResourceData.Quality, so higher quality comes first.
+	/// Descending order by ResourceData.Quality, so higher quality comes first. Items of equal
+	/// quality are ordered by descending id, so their order is the same at every layout.
 	/// </summary>
 	public int SortByQuality (Transform a, Transform b)
 	{
-		return -(a.GetComponent<PropResourceItem> ().Resource.ResourceData.Quality - b.GetComponent<PropResourceItem> ().Resource.ResourceData.Quality);
+		Resource resourceA = a.GetComponent<PropResourceItem> ().Resource;
+		Resource resourceB = b.GetComponent<PropResourceItem> ().Resource;
+		if (resourceA.ResourceData.Quality != resourceB.ResourceData.Quality) {
+			return -(resourceA.ResourceData.Quality - resourceB.ResourceData.Quality);
+		}
+		return -(Convert.ToInt32 (resourceA.Id) - Convert.ToInt32 (resourceB.Id));
+	}
+
+	/// <summary>
+	/// Groups items by ascending ResourceData.ResourceType; inside one type the order is that of
+	/// SortByQuality.
+	/// </summary>
+	public int SortByType (Transform a, Transform b)
+	{
+		Resource resourceA = a.GetComponent<PropResourceItem> ().Resource;
+		Resource resourceB = b.GetComponent<PropResourceItem> ().Resource;
+		if (resourceA.ResourceData.ResourceType != resourceB.ResourceData.ResourceType) {
+			return resourceA.ResourceData.ResourceType - resourceB.ResourceData.ResourceType;
+		}
+		return SortByQuality (a, b);
 	}
 
 	public void JumpToSpecificItem (Resource resource)
